When this skill is misconfigured, the log barely helps. A missing camera area warns on every tick of the opening state without saying which skill or area is wrong, and a skill ID that spawns no strikes goes unreported. Warnings should identify the bad configuration without repeating.

The opening state runs on every tick while strike points are being picked, and each time the area lookup gives null it logs the same fixed text. That text names neither the skill nor `m_iAreaId`, so it floods the console and still leaves the reader searching the configuration. The message at the end of the cast has the same gap: it says the area is null and nothing more. The third case is silent. Only IDs 8005 and 8001 spawn strikes, yet the state before the strikes moves on for any ID without comment, and a cast with another ID probably then waits for strikes that never come.

For the camera warning I use `m_lisLQPos.Count == 0` as the condition, since the list is empty until the first point is picked. That avoids a separate flag which would need its own reset, though it relies on the list being emptied for each cast, which is worth confirming. For the strike warning I use the branch that ends the break delay. It advances `m_sUpdateStatus`, so it is passed once per cast, whereas a check inside the strike state would log on every tick it waits.

Take a missing area 12 and three points, picked one per tick with a fourth tick to advance. Today that gives four identical anonymous lines; afterwards it gives one line with the skill ID, area 12 and the feature that is not applied. With ID 9000 and `m_iCount` of 3, nothing is logged today; afterwards one warning says that ID 9000 has no strike handling and 3 strikes will not spawn. With `m_iCount` of 0 there is nothing to spawn, so I keep that case quiet.

An area that is found on the first tick and lost later no longer warns in the opening state, but the closing warning still reports it if it was missing on the last lookup. The state transitions and camera calls stay as they are. A test should pin down one camera warning per opening state, and a strike warning only for other IDs with a positive count.

@@ -276,15 +276,17 @@
             case SKILL_STATUS_BEGIN:
 
                 // This runs on every tick spent in this state, so the camera feature and the
-                // facing are re-applied while points are being picked.
+                // facing are re-applied while points are being picked. A missing area is reported
+                // only on the first of those ticks, while no point has been picked yet.
                 fca = BroadcastManager.Instance.GetArea(m_iAreaId);
                 if (fca != null)
                 {
                     fca.ApplyFeature(m_iFaetureId, null);
                 }
-                else
-                {
-                    Debug.LogWarning("*****can't find  Camera  AreaId");
+                else if (m_lisLQPos.Count == 0)
+                {
+                    Debug.LogWarning("SkillUpdateKLLQ: skill ID " + ID + " can't find camera area " + m_iAreaId
+                        + ", feature " + m_iFaetureId + " is not applied");
                 }
                 if (m_cTargetRole != null)
                 {
@@ -316,6 +318,13 @@
                     // next state.
                     m_fCreateTime = GameTime.time;
                     m_sUpdateStatus++;
+                    // Reported here because this branch is passed once per cast, while the next
+                    // state would repeat the warning on every tick.
+                    if (ID != 8005 && ID != 8001 && m_iCount > 0)
+                    {
+                        Debug.LogWarning("SkillUpdateKLLQ: skill ID " + ID + " has no strike handling, "
+                            + m_iCount + " configured strikes will not spawn");
+                    }
                 }
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
@@ -372,7 +381,8 @@
                 }
                 else
                 {
-                    Debug.LogWarning("** FightCameraArea  is  Null**");
+                    Debug.LogWarning("SkillUpdateKLLQ: skill ID " + ID + " has no camera area " + m_iAreaId
+                        + " at cast end, feature " + m_iInitalId + " is not applied");
                 }
                 m_sUpdateStatus++;
                 break;
